The layer list can only draw every kind of shape it holds. A chart or table host cannot turn off a layer such as the symbol text or the coordinate grid, or stop a layer from being picked while it stays on screen. Today the only way is to remove and rebuild shapes, or flag them one by one. Layers should be switchable on and off, and lockable, as a whole. Their shapes must stay stored so they return when switched back on. Hosts should be told when a layer's state changes so they can repaint.

The class already organises everything by the layer kind T. Every shape lives in exactly one AbstractDrawShapeList inside LayerDrawShapesDict, and owned shapes are indexed a second time per owner and kind. Painting walks Enum.GetValues(typeof(T)) and draws each layer that has an entry. Selection goes either through SelectDrawShapes, which walks a list of kinds, or through SelectObjects and IsObjectInRange, which walk each owner's kind map. Nothing in any of these paths asks whether a kind should take part. The only switch is per shape: Draw and DrawInClip skip shapes whose Hidden is set, and the selection paths look at Selectable.

That leaves the obvious layer-level operations unsupported, even though the kind is the thing the class is built around. Suppose a host wants to hide all symbol text, or show only the chart lines. It has to loop over GetLayerDrawShapes and flip Hidden on each shape. It then has to remember which shapes were hidden for other reasons so it can restore them correctly. If it wants to keep a grid visible but not pickable, it has to flip Selectable per shape, with the same bookkeeping problem. Shapes added later to that kind are not covered either. Removing the shapes is worse, because RemoveShapeOf drops the owner entry altogether.

So I want two pieces of per-kind state. A hidden set means the kind is not drawn and not selectable. A locked set means the kind is drawn but not selectable. Both are HashSet<T> beside the two dictionaries. They start empty, so every existing caller sees exactly what it sees today: all kinds drawn, all kinds selectable. Keeping them as sets of "exceptions" rather than a dictionary of flags per kind has two benefits. The default needs no initialisation from AllKinds, and a kind that never got a layer entry still has a well-defined state.

The public surface is SetKindVisible and IsKindVisible, ShowOnlyKinds for the common "solo" case, and ShowAllKinds to undo. GetVisibleKinds returns the shown kinds in Enum.GetValues order, by filtering AllKinds. Locking gets SetKindLocked, IsKindLocked and UnlockAllKinds. IsKindSelectable combines the two (visible and not locked), and every selection path tests it per kind, so the rule lives in one place. A LayerStateChanged event is raised through a protected virtual OnLayerStateChanged. It fires only when a set actually changes, using the bool that HashSet.Add and Remove return. That way a host can repaint without getting spurious notifications for calls that are no-ops. ShowOnlyKinds accumulates a change flag across all kinds and raises at most once.

I considered reusing the per-shape Hidden flag, with a helper that sets it across a layer. That is the approach the code itself hints at, since Draw already honours Hidden. But it merges two different reasons for being invisible. Turning a layer back on would un-hide shapes the owner had deliberately hidden, and shapes added after the call would appear anyway. A separate per-kind state avoids both problems. It also costs one set lookup per kind per paint, which is negligible.

On the drawing side, the public Draw adds IsKindVisible(kind) to its existing ContainsKey test. DrawInClip adds a continue at the top of both loops, the null-clip one and the clipped one. The comments there describing what gets drawn need mending, because "every visible shape" now also depends on the kind being switched on. The protected Draw overloads that take a shape list stay as they are; they only see the lists the callers give them.

On the selection side, SelectDrawShapes skips any kind for which IsKindSelectable is false, before it even fetches the layer. The overload without kinds passes AllKinds, so it inherits this. IsObjectInRange skips non-selectable kinds in the owner's kind map, so SelectObjects, by rectangle or by point, no longer picks an owner whose only overlapping selectable shapes sit on a hidden or locked kind. GetShapes with onlySelectable true used to call GetObjectDrawShapes(owner) and filter on Selectable. That call loses the kind information, so I switch it to the kinds overload with AllKinds filtered by IsKindSelectable. AllKinds is in Enum.GetValues order, the same order the single-argument overload walks, so the result order does not change. A null owner still reaches ContainsKey and throws as before. With onlySelectable false, GetShapes still returns every shape of the owner, hidden layers included, which matches its "every shape" contract.

Several paths deliberately ignore layer state. GetLayerDrawShapes, GetObjectDrawShapes, ExistObjectDrawShapes, GetShapeCount, VisitAllDrawShape and CopyTo are about stored content, not about the view. Making them filter would surprise callers that count or copy shapes. Clear resets the two dictionaries but leaves the hidden and locked sets alone. A host that clears and rebuilds its chart on every refresh should not lose the user's choice of which layers are on, so I note this in both the field doc and Clear's summary. CopyTo does not carry the state to the destination either, since the destination is its own view.

MarkKeyword is the one drawing-adjacent method I leave untouched. It sets the keyword on every text shape whose Hidden is clear, including those in switched-off layers. If it skipped them, a layer switched on after a search would show stale or missing highlights. Writing three properties on a shape that is not painted costs nothing. I only reword its summary so "visible" clearly refers to the shape's Hidden and not to the layer.

For an example, take an owner "a" with a selectable line from (0,5) to (10,5) on ChartLine and a text from AddText on SymbleText, which defaults to not selectable. Today SelectObjects over the rectangle (-1,4,12,5) returns ["a"], and DrawInClip paints both shapes. After SetKindVisible(ChartLine, false), DrawInClip paints only the text. SelectObjects over the same rectangle returns an empty list, because the line's kind is not selectable and the text's Selectable is false. SelectDrawShapes with kinds [ChartLine] returns nothing. GetObjectDrawShapes("a") still returns both shapes, and GetShapeCount is still 2. After SetKindVisible(ChartLine, true), everything is as before.

A second example is locking. With SetKindLocked(ChartLine, true), the line is still painted, but GetShapes("a") returns an empty list where it used to return the line. GetShapes("a", false) still returns both shapes. Calling SetKindLocked(ChartLine, true) a second time raises no event, while UnlockAllKinds raises exactly one. ShowOnlyKinds([SymbleText]) hides every other kind of T, and ShowOnlyKinds with an empty list hides all of them. A kind listed twice counts once, because the argument goes through a HashSet. Passing null throws ArgumentNullException from that HashSet constructor, which seems right for a missing list.

Edge cases need some care. A kind can be hidden before any shape is added to it; the later shapes simply never appear until it is shown. Hiding a kind does not touch LayerDrawShapesDict, so EnsureCapacity and the Add paths behave exactly as now. HashSet<T> uses the default comparer for T, which for enums compares underlying values, so a kind obtained by casting an integer matches the named value. The event handlers run synchronously inside the setter. A handler that calls back into SetKindVisible only changes the sets, which nothing is enumerating at that moment, so it is safe.

Tests should pin down several points. With no state set, DrawInClip, SelectDrawShapes, SelectObjects and GetShapes give exactly today's results, which the existing drawing tests cover. A hidden kind is neither painted nor selected, yet it survives in GetObjectDrawShapes, GetShapeCount and CopyTo. A locked kind is painted but excluded from selection. Visibility survives Clear. ShowOnlyKinds and ShowAllKinds round-trip. LayerStateChanged fires once per real change and never for a no-op call.

@@ -44,6 +44,16 @@
         protected Dictionary<object, Dictionary<T, List<AbstractDrawShape>>> ObjectDrawShapesDict { get; set; }
             = new Dictionary<object, Dictionary<T, List<AbstractDrawShape>>>();
         /// <summary>
+        /// Kinds switched off through SetKindVisible; their shapes stay stored but are neither drawn
+        /// nor selected. Clear keeps this set, since it describes the view rather than the shapes.
+        /// </summary>
+        protected HashSet<T> HiddenKinds { get; set; } = new HashSet<T>();
+        /// <summary>
+        /// Kinds locked through SetKindLocked; their shapes are still drawn but take no part in
+        /// selection. Clear keeps this set as well.
+        /// </summary>
+        protected HashSet<T> LockedKinds { get; set; } = new HashSet<T>();
+        /// <summary>
         /// Shared by the cell AddText overloads to shorten text so it fits the padded cell.
         /// </summary>
         protected StringCutter StringCutter { get; set; } = new StringCutter();
@@ -55,7 +65,7 @@
         /// <summary>
         /// Empties each stored list in place before replacing both dictionaries, so a caller still
         /// holding a layer list from GetLayerDrawShapes sees it empty rather than keeping stale
-        /// shapes.
+        /// shapes. Hidden and locked kinds are kept, so a rebuilt content shows the same layers.
         /// </summary>
         public virtual void Clear()
         {
@@ -176,17 +186,18 @@
         }
 
         /// <summary>
-        /// With onlySelectable false returns every shape of the owner; otherwise keeps only shapes
-        /// whose Selectable is set.
+        /// With onlySelectable false returns every shape of the owner, hidden layers included;
+        /// otherwise keeps only shapes whose Selectable is set and whose kind is visible and not
+        /// locked. Both results follow Enum.GetValues order.
         /// </summary>
         public virtual List<AbstractDrawShape> GetShapes(object owner, bool onlySelectable = true)
         {
-            var allShapes = GetObjectDrawShapes(owner);
             if (onlySelectable == false)
             {
-                return allShapes;
-            }
-            return allShapes.FindAll(s => s.Selectable);
+                return GetObjectDrawShapes(owner);
+            }
+            var selectableKinds = AllKinds.FindAll(IsKindSelectable);
+            return GetObjectDrawShapes(owner, selectableKinds).FindAll(s => s.Selectable);
         }
 
         public virtual List<AbstractDrawShape> SelectDrawShapes(RectangleD rect, bool contained, GeomCalc geomCalc, Func<bool> objFilter = null)
@@ -196,7 +207,7 @@
         /// <summary>
         /// Results are grouped by kind in the order of kinds; contained chooses
         /// layer.GetContainedBy over layer.GetOverlappedWith. Kinds with no layer or an empty one
-        /// are skipped.
+        /// are skipped, and so are kinds that are switched off or locked.
         /// </summary>
         public virtual List<AbstractDrawShape> SelectDrawShapes(RectangleD rect, bool contained, 
             List<T> kinds, GeomCalc geomCalc, Func<bool> objFilter = null)
@@ -204,6 +215,10 @@
             var list = new List<AbstractDrawShape>();
             foreach (var kind in kinds)
             {
+                if (!IsKindSelectable(kind))
+                {
+                    continue;
+                }
                 var layer = GetLayerDrawShapes(kind);
                 if (layer.Count == 0)
                 {
@@ -279,6 +294,108 @@
         private void AddLayerShape(T kind, AbstractDrawShape drawShape)
         {
             LayerDrawShapesDict[kind].Add(drawShape);
+        }
+
+        /// <summary>
+        /// Raised after a kind is switched on or off, or locked or unlocked, so a host can repaint.
+        /// Calls that leave the state as it was raise nothing.
+        /// </summary>
+        public event EventHandler LayerStateChanged;
+
+        protected virtual void OnLayerStateChanged()
+        {
+            LayerStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A kind switched off keeps its shapes and owner entries; they are only left out of
+        /// painting and selection until the kind is switched on again.
+        /// </summary>
+        public virtual void SetKindVisible(T kind, bool visible)
+        {
+            var changed = visible ? HiddenKinds.Remove(kind) : HiddenKinds.Add(kind);
+            if (changed)
+            {
+                OnLayerStateChanged();
+            }
+        }
+
+        public virtual bool IsKindVisible(T kind)
+        {
+            return !HiddenKinds.Contains(kind);
+        }
+
+        /// <summary>
+        /// Switches on exactly the listed kinds and switches off every other kind of T; a kind
+        /// listed twice counts once, and an empty list hides everything.
+        /// </summary>
+        public virtual void ShowOnlyKinds(IEnumerable<T> kinds)
+        {
+            var shown = new HashSet<T>(kinds);
+            var changed = false;
+            foreach (var kind in AllKinds)
+            {
+                changed |= shown.Contains(kind) ? HiddenKinds.Remove(kind) : HiddenKinds.Add(kind);
+            }
+            if (changed)
+            {
+                OnLayerStateChanged();
+            }
+        }
+
+        public virtual void ShowAllKinds()
+        {
+            if (HiddenKinds.Count == 0)
+            {
+                return;
+            }
+            HiddenKinds.Clear();
+            OnLayerStateChanged();
+        }
+
+        /// <summary>
+        /// Kinds that are drawn, in Enum.GetValues order, whether or not they hold shapes yet.
+        /// </summary>
+        public virtual List<T> GetVisibleKinds()
+        {
+            return AllKinds.FindAll(IsKindVisible);
+        }
+
+        /// <summary>
+        /// A locked kind is still drawn, but its shapes take no part in SelectDrawShapes,
+        /// SelectObjects or the selectable-only GetShapes.
+        /// </summary>
+        public virtual void SetKindLocked(T kind, bool locked)
+        {
+            var changed = locked ? LockedKinds.Add(kind) : LockedKinds.Remove(kind);
+            if (changed)
+            {
+                OnLayerStateChanged();
+            }
+        }
+
+        public virtual bool IsKindLocked(T kind)
+        {
+            return LockedKinds.Contains(kind);
+        }
+
+        public virtual void UnlockAllKinds()
+        {
+            if (LockedKinds.Count == 0)
+            {
+                return;
+            }
+            LockedKinds.Clear();
+            OnLayerStateChanged();
+        }
+
+        /// <summary>
+        /// True when the kind is both visible and unlocked; every selection path tests this per
+        /// kind.
+        /// </summary>
+        public virtual bool IsKindSelectable(T kind)
+        {
+            return IsKindVisible(kind) && !IsKindLocked(kind);
         }
 
         /// <summary>
@@ -600,7 +717,8 @@
         public virtual ListEx<object> SelectObjects(RectangleD rng, GeomCalc geomCalc, bool onLine = true)
         {
             // Only owners are tested, so shapes added with a null owner are never selected; the
-            // result follows dictionary enumeration order.
+            // result follows dictionary enumeration order. Shapes on kinds that are switched off
+            // or locked do not make their owner selected.
             var objList = new ListEx<object>();
             foreach (var owner in ObjectDrawShapesDict.Keys)
             {
@@ -614,11 +732,15 @@
 
         protected virtual bool IsObjectInRange(object obj, RectangleD rng, GeomCalc geomCalc, bool onLine)
         {
-            // obj must be a key of ObjectDrawShapesDict; only Selectable shapes count, and one
-            // overlapping shape of any kind is enough.
+            // obj must be a key of ObjectDrawShapesDict; only Selectable shapes on visible,
+            // unlocked kinds count, and one overlapping shape of any such kind is enough.
             var map = ObjectDrawShapesDict[obj];
             foreach (var kind in map.Keys)
             {
+                if (!IsKindSelectable(kind))
+                {
+                    continue;
+                }
                 // 如果被覆盖
                 if (map[kind].Exists(s => s.Selectable && s.IsOverlappedWith(rng, onLine, geomCalc)))
                 {
@@ -630,10 +752,11 @@
 
         public virtual void Draw(System.Drawing.Graphics g, RectangleD clip, float scale, GeomCalc geomCalc)
         {
-            // Kinds without a layer list are skipped; hidden shapes are passed over.
+            // Kinds without a layer list or switched off through SetKindVisible are skipped;
+            // hidden shapes are passed over.
             foreach (T kind in Enum.GetValues(typeof(T)))
             {
-                if (LayerDrawShapesDict.ContainsKey(kind))
+                if (LayerDrawShapesDict.ContainsKey(kind) && IsKindVisible(kind))
                 {
                     foreach (var drawShape in LayerDrawShapesDict[kind])
                     {
@@ -650,8 +773,9 @@
         }
 
         /// <summary>
-        /// Sets the highlight on visible text shapes only; hidden ones keep whatever keyword they
-        /// had, and nothing is redrawn here.
+        /// Sets the highlight on text shapes whose Hidden is clear; hidden ones keep whatever
+        /// keyword they had, and nothing is redrawn here. Shapes on switched-off kinds are marked
+        /// too, so the highlight is right when their kind is switched on again.
         /// </summary>
         public void MarkKeyword(string keyword, Color keywordBgColor,  bool keywordCaseSensitive= false)
         {
@@ -680,12 +804,17 @@
         {
             // Forces pixel page units on g before any shape draws.
             g.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-            // A null clip draws every visible shape; otherwise each layer is first narrowed to
-            // shapes overlapping the clip, and those are then drawn with a null clip.
+            // A null clip draws every visible shape of each kind that is switched on; otherwise
+            // each such layer is first narrowed to shapes overlapping the clip, and those are then
+            // drawn with a null clip.
             if (clip == null)
             {
                 foreach (T kind in Enum.GetValues(typeof(T)))
                 {
+                    if (!IsKindVisible(kind))
+                    {
+                        continue;
+                    }
                     // GetLayerDrawShapes returns an empty list for unused kinds, so no key check
                     // is needed.
                     var shapeList = GetLayerDrawShapes(kind);
@@ -696,6 +825,10 @@
             {
                 foreach (T kind in Enum.GetValues(typeof(T)))
                 {
+                    if (!IsKindVisible(kind))
+                    {
+                        continue;
+                    }
                     var shapeList = GetLayerDrawShapes(kind);
                     Draw(g, clip, scale, geomCalc, shapeList);
                 }
